Change tracking for the controller address, the NAT address and the NAT routing switch always compares against the values present at construction. After a submit, going back to the original address counts as no change, so it is never saved. After a reload, freshly loaded values count as user changes, and NAT edits or an address typed under another Ethernet type survive.

Changes should be measured against what was last loaded or submitted. A reload should refresh the NAT values too, drop abandoned input, report nothing dirty, and announce a changed controller address. IsDirty right after a submit stays as is until recomputed.

The dirty check in this view model rests on three values: the controller address as a string, the NAT address as a string, and whether NAT routing is enabled. They are stored in readonly fields that the constructor fills as its last step, and UpdateDirtyState compares the current values with them. So the question it answers is whether something differs from the moment of construction, while the question a caller needs answered is whether something differs from what the model holds.

The two questions agree only until the first submit or reload. SubmitComponentViewModelData reclassifies the Ethernet view model and calls UpdateToModel, and then stops. LoadComponentViewModelData retrieves the Ethernet view model and derives the controller address again, and then stops. Neither moves the comparison point, and being readonly the fields could not be moved anyway.

The submit case is the one that loses data. Say the address is 10.0.0.5 at construction. The user sets 10.0.0.6, UpdateDirtyState finds the strings different, and the submit writes 10.0.0.6. The user then goes back to 10.0.0.5. Under the present lines the comparison is 10.0.0.5 against 10.0.0.5, the routing flag and the NAT address can match as well, and m_isDirty becomes false. The view calls UpdateDirtyState and submits only if IsDirty returns true, so the correction is skipped and the model keeps 10.0.0.6. With the comparison point moved at submit, the same step compares 10.0.0.5 with 10.0.0.6 and is reported as a change.

The reload case goes wrong in the other direction. Suppose the model has moved from 10.0.0.5 to 10.0.0.9 and LoadComponentViewModelData runs. The controller address becomes 10.0.0.9, the stored string is still 10.0.0.5, and the next UpdateDirtyState sets the flag although nobody touched anything. If the flag was already true before the reload, it also stays true, because nothing in the load path resets it. With the new lines the stored string is 10.0.0.9 after the load and the flag is false.

The core of the fix is therefore one private method, RecordBaselines, that takes all three values at once, called from the constructor, from the submit and from the load. I drop readonly and rename the fields from initial to baseline, since initial would no longer describe them. They are private, so no other file can depend on the names. Having a single place that writes them also guarantees that the three always describe the same moment.

I consider moving only the Ethernet baseline at submit, because this method itself writes only the Ethernet view model. That would leave the routing switch with the same fault: turn routing on, submit, turn it off again, and the comparison against the original false says nothing changed. The NAT part is probably submitted by its own view in the same pass, which is worth checking in the caller, and treating the submit as one event for all three values fits the single flag that covers them.

The order inside the submit matters. RecordBaselines comes after UpdateToModel, so if that call throws, the old baselines remain and the next UpdateDirtyState still sees the pending change. Recording first would mark the address as saved when it was not.

I leave m_isDirty alone at submit. Code further up may well read IsDirty after submitting, to learn whether this part of the page contributed a change, and today it gets true there. Clearing the flag in the submit would silently alter that answer. The flag is documented as whatever UpdateDirtyState last computed, so it simply catches up the next time that method runs, and the comment now says so.

For the reload, recording baselines is not enough by itself. The present comment states that the NAT view model is not reloaded there. If I recorded its current values anyway, an unsaved NAT edit would become the baseline and look clean while the model holds something else. So the NAT view model has to retrieve its data as well, through the same RetrieveFromModel call that its interface already offers. I place it before LoadConrollerIPAddressProperty, because that method ends with a NAT sync that has to act on the fresh routing setting.

The same trap exists for the controller address. The comment in LoadConrollerIPAddressProperty says that for types other than IPAddress and PrivateNetwork the previous value stays. During construction there is no previous value, so this is harmless. On a reload the previous value can be something the user typed, say 10.0.0.7, and recording it would turn abandoned input into the supposed model state. Clearing the field at the top of the method makes a reload end with the same empty address that construction gives for such a type. For the two types that carry an address, the value is assigned further on anyway.

The load also writes the field directly and so skips the notification that the property's setter gives. That matters here because the view pushes its own displayed address back into ControllerIPAddress. A display that was never told about the new address would hand back the old one, and the next check would flag it as a user change. I compare the address from before the load with the one after it and raise ControllerIPAddress only when they differ. It comes last, after the baselines and the flag are settled, so a listener that reacts at once works against consistent state. Whether the current view listens to this name still has to be checked, but the announcement is right regardless.

An empty address needs no special handling in the comparison. Both sides are strings, and a null address gives the empty string, so an empty baseline against an empty current value is clean, and an empty baseline against 10.0.0.7 is a change. After a reload to a type without an address, the view model is in the state a fresh one would have, including whatever a submit without an address does then. I do not alter that path.

An alternative would be to have the callers build a new view model after each submit or load, which would renew the readonly fields. That pushes a rule about this class's internal bookkeeping onto every caller and throws away event subscriptions, whereas the methods that change the reference state are right here and can record it themselves.

Tests should pin down the round trip first: change the address, submit, restore the original, call UpdateDirtyState, and expect IsDirty to be true. A second should do the same with the routing switch. For the reload, a changed model must yield IsDirty false both directly and after UpdateDirtyState, an unsaved NAT edit must be replaced by the model's value, and an address typed under a type that has none must be gone. One more should check that ControllerIPAddress is raised once when the load changes the address and not at all when it does not, and a last one that IsDirty still returns true immediately after a submit.

@@ -2,9 +2,11 @@
  * Keeps a controller IPv4 address in step between an Ethernet address view model and a NAT address
  * view model, and tracks whether the user changed it. The constructor loads the NAT view model,
  * derives the controller address from the Ethernet view model's selected type, and then records
- * three baseline values. While NAT routing is off, setting ControllerIPAddress also copies the
- * address into the NAT view model. Submitting turns the address back into either a private-network
- * last octet or a full address before the Ethernet view model writes to its model.
+ * three baseline values. Reloading and submitting record them again, so a change always means a
+ * difference from what was last loaded or submitted. While NAT routing is off, setting
+ * ControllerIPAddress also copies the address into the NAT view model. Submitting turns the
+ * address back into either a private-network last octet or a full address before the Ethernet
+ * view model writes to its model.
  */
 using System;
 using LORLEVEX.PresentationModels.Repository;
@@ -25,12 +27,14 @@
         public IComponentViewModel NatAddressIPv4ViewModel { get; set; }
         
         /// <summary>
-        /// These baselines are captured once, after loading. UpdateDirtyState compares them with
-        /// current values as strings, so a null address compares as the empty string.
+        /// These baselines describe the state that was last loaded or submitted. Only
+        /// RecordBaselines sets them, so all three always belong to the same moment.
+        /// UpdateDirtyState compares them with current values, the addresses as strings, so a
+        /// null address compares as the empty string.
         /// </summary>
-        private readonly string m_initialEthernetAddressValue;
-        private readonly string m_initialOptionalAddressValue;
-        private readonly bool m_initialNATRoutingEnabledValue;
+        private string m_baselineEthernetAddressValue;
+        private string m_baselineOptionalAddressValue;
+        private bool m_baselineNATRoutingEnabledValue;
         private bool m_isDirty;
         private IEthernetAddressViewModel m_ethernetAddressViewModel;
         private ModelRepository m_repository;
@@ -83,10 +87,7 @@
             ControllerIPAddressRules = m_ethernetAddressViewModel.Rules;
             m_ethernetAddressViewModel.PropertyChanged += new PropertyChangedEventHandler(EthernetAddressViewModel_PropertyChanged);
             
-            var natViewModel = GetNatAddressIPv4ViewModel();
-            m_initialEthernetAddressValue = m_controllerIPAddress.ToString();
-            m_initialOptionalAddressValue = natViewModel.Address.ToString();
-            m_initialNATRoutingEnabledValue = natViewModel.NATRoutingEnabled;
+            RecordBaselines();
         }
 
         public void UpdateDirtyState()
@@ -95,10 +96,24 @@
             // A change in any one of the three values marks the view dirty; for example, turning
             // NAT routing on while both addresses stay the same still sets the flag. IsDirty
             // returns only what this method last computed, so it reports false until this method
-            // is called.
-            m_isDirty = m_initialEthernetAddressValue != m_controllerIPAddress.ToString()
-                        || m_initialOptionalAddressValue != natViewModel.Address.ToString()
-                        || m_initialNATRoutingEnabledValue != natViewModel.NATRoutingEnabled;
+            // is called. A reload resets it to false; a submit leaves it as it is until this
+            // method runs again.
+            m_isDirty = m_baselineEthernetAddressValue != m_controllerIPAddress.ToString()
+                        || m_baselineOptionalAddressValue != natViewModel.Address.ToString()
+                        || m_baselineNATRoutingEnabledValue != natViewModel.NATRoutingEnabled;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that UpdateDirtyState compares with. Call this only
+        /// when the current values match the model, which is after a load or a submit. It does not
+        /// touch the flag that IsDirty returns.
+        /// </summary>
+        private void RecordBaselines()
+        {
+            var natViewModel = GetNatAddressIPv4ViewModel();
+            m_baselineEthernetAddressValue = m_controllerIPAddress.ToString();
+            m_baselineOptionalAddressValue = natViewModel.Address.ToString();
+            m_baselineNATRoutingEnabledValue = natViewModel.NATRoutingEnabled;
         }
 
         private DefaultNatAddressViewModel GetNatAddressIPv4ViewModel()
@@ -126,8 +141,12 @@
 
         private void LoadConrollerIPAddressProperty()
         {
-            // Only the IPAddress and PrivateNetwork types set the controller address. For any
-            // other type the previous value stays and only the final NAT sync runs.
+            // Only the IPAddress and PrivateNetwork types carry a controller address. Any other
+            // type has none, so the address is cleared first and only the final NAT sync runs.
+            // Without this, a reload would keep an address typed before it and the baselines
+            // would then record that address as if it came from the model.
+            m_controllerIPAddress = null;
+
             var val = m_ethernetAddressViewModel.SelectedEthernetValue.Value;
 
             if (val == EthernetType.IPAddress)
@@ -202,14 +221,32 @@
             // and value.
             SetEthernetAddressViewModelEthernetType();
             m_ethernetAddressViewModel.UpdateToModel();
+            // Later changes are measured against what was just submitted, so going back to an
+            // earlier address counts as a change. This comes last so that a failed update keeps
+            // the old baselines.
+            RecordBaselines();
         }
 
         public void LoadComponentViewModelData()
         {
+            var previousControllerIPAddress = m_controllerIPAddress;
+
+            // Reloading both view models first means the controller address is derived from fresh
+            // model data, and the NAT sync that follows it sees the stored routing setting rather
+            // than an unsaved one.
             m_ethernetAddressViewModel.RetrieveFromModel();
-            // Reloading the Ethernet view model first means the controller address is derived from
-            // fresh model data. The NAT view model is not reloaded here.
+            NatAddressIPv4ViewModel.RetrieveFromModel();
             LoadConrollerIPAddressProperty();
+
+            RecordBaselines();
+            m_isDirty = false;
+
+            // Loading bypasses the ControllerIPAddress setter, so the notification is raised here,
+            // once the baselines and the flag are settled.
+            if (previousControllerIPAddress != m_controllerIPAddress)
+            {
+                this.RaisePropertyChanged("ControllerIPAddress");
+            }
         }
 
         public bool IsDirty()
